The tribe's status report speaks one full sentence per member, even when several members are doing the same thing in the same place with the same load. With a few followers standing at the stream, the player hears the same words over and over with only the name changing. We want a way to build the report so that members who would be described identically share one sentence, with the names listed together and the grammar right for several people. Members who differ in any spoken detail keep their own sentence, and existing single-member lines must read exactly as they do now.

The report is built from sentences that each have exactly one subject. MemberLine puts the name first, then the task phrase, the place and the carried load, and closes with a full stop. The sentences are then joined with single spaces. Nothing along that path compares one member with another, so repetition is built in whenever a tribe acts together.

The case that makes this awkward is an ordinary one. Take Atani and Bira, both with ReportTask.Following, both with "stream" as the nearest landmark and both with a carried amount of 0. Today the joined text is "Atani follows you near stream, carries nothing. Bira follows you near stream, carries nothing." On a screen that is merely dull, but this text is meant to be spoken, and a listener has to sit through the whole second sentence to learn one new word.

The desired text for that pair is "Atani and Bira follow you near stream, carry nothing." The information is the same and it takes about half the time. It also brings out the need for a second grammatical number, because every phrase in TaskPhrase and CarryPhrase is written for one person: "waits", "gathers", "hunts boar", "carries nothing".

I consider doing the merge inside JoinMemberLines, since it already receives all the sentences. That would mean taking finished English apart again: finding where the name ends, recognising the verb and rewriting it. A name with a space in it would already defeat a simple split, and every new task phrase would need a matching rule. It would also change what existing callers of that method get. The facts have to be grouped before they become text.

So I want an input that carries the facts for one member, with the same six values MemberLine takes today. ReportMember is a small readonly struct next to ReportLandmark, in the same shape. GroupedReport takes a sequence of them and returns the whole report. All three existing public methods keep their signatures, so choosing the shorter report is up to whoever builds it; the code that speaks the report probably has to move over to the new method before a player hears any difference.

For the grouping key I use the spoken words rather than the raw fields. Predicate renders everything a sentence says after its subject, and two members belong together when their singular predicates are equal. Comparing raw fields would separate members whose descriptions sound alike: an idle member and one with an unlisted task both say "waits", and a load of 0 berries and a load of 0 wood both say "carries nothing". For a listener those are the same, so they should share a sentence.

MemberLine then goes through Predicate too, with the singular form. That keeps one place where the order of task, place and load is decided, and a group of one comes out worded as MemberLine words it. The fallback to "far from camp" for a blank landmark moves along with the rest. For "Atani", Gathering, "berry-grove", a blank landmark, 3 and "berries", MemberLine still gives "Atani gathers berry grove far from camp, carries 3 berries."

The verbs are easy to handle. Wait, walk, gather, hunt, attack, scout, build and follow all form the singular with a plain "s", so a one-line Verb helper that takes the stem covers the whole switch. A second switch with plural phrases would also work, but it would have to be kept in step with the first by hand. Only "carries" is irregular, and it lives in CarryPhrase, so I pick between "carry" and "carries" there.

The load needs more care than the verb. "Atani and Bira carry 3 berries" could mean 3 between them, while the facts say 3 for each. For a group I therefore end the phrase with "each": two gatherers at the berry grove near the stream with 3 berries apiece give "Atani and Bira gather berry grove near stream, carry 3 berries each." With nothing carried there is no ambiguity, so "carry nothing" stands without it. The Singular step just above the final return is untouched, as the amount is still the amount of one person.

Members whose loads differ stay apart, even if task and place agree. I could merge the first half and list the loads separately, but that makes a long sentence which is hard to follow by ear, and it needs rules about which half to merge first. Requiring the entire predicate to match is simple to explain and never hides a difference.

Order matters because the report should be deterministic. Each group takes the position of its first member, and names inside a group keep the order in which they arrive. If Atani and Caro follow while Bira waits, and they come in as Atani, Bira, Caro, the sentence for Atani and Caro comes first and Bira's second. I keep the first member of each group in a list for that purpose, rather than depending on the enumeration order of the dictionary.

Names are joined the way they would be said: one name alone, two with "and", three as "Atani, Bira and Caro". A member without a name is left out of the grouped report. In a shared sentence a blank name would leave a dangling "and", and a sentence of its own would have no subject. A null sequence gives an empty report. The finished sentences go through JoinMemberLines, so the spacing between them is decided in the same place as before.

The cost is small. The singular predicate is built once for each member and once more for each group when its names are looked up, and each group also gets a rendering for its sentence, plural for a group of several and singular for a group of one. For a tribe that can sensibly be read aloud this is no concern, and it saves a dedicated group type whose only use would be inside one method.

A test should pin the pair of followers above and the gatherers with "each", since those cover both verb forms and the ambiguity of the load. It should check three names, the first-seen order with an odd one out in the middle, and two members who differ only in the carried amount staying in separate sentences. It should also check that a report of one member equals the MemberLine text for the same values, and walk every ReportTask value through a group of two, so that a phrase added later in the singular only is noticed.

@@ -1,7 +1,8 @@
 /*
  * Builds one spoken sentence per tribe member from name, task phrase, nearby landmark and carried
- * load, and joins the sentences into one report. NearestLandmarkSpoken picks the closest named
- * landmark within a radius to feed MemberLine's place argument. Every id, target and resource
+ * load, and joins the sentences into one report. GroupedReport does the same from member facts, but
+ * lets members described in the same words share one sentence. NearestLandmarkSpoken picks the
+ * closest named landmark within a radius to feed the place argument. Every id, target and resource
  * passes through Spoken, so hyphenated ids are read as separate words.
  */
 using System;
@@ -22,6 +23,33 @@
 
         public string Id { get; }
         public PlanarPoint Point { get; }
+    }
+
+    /// <summary>One member's facts, the same values <see cref="ReportFormat.MemberLine"/> takes.</summary>
+    public readonly struct ReportMember
+    {
+        public ReportMember(
+            string name,
+            ReportTask task,
+            string target,
+            string nearestLandmarkSpoken,
+            int carriedAmount,
+            string carriedResource)
+        {
+            Name = name;
+            Task = task;
+            Target = target;
+            NearestLandmarkSpoken = nearestLandmarkSpoken;
+            CarriedAmount = carriedAmount;
+            CarriedResource = carriedResource;
+        }
+
+        public string Name { get; }
+        public ReportTask Task { get; }
+        public string Target { get; }
+        public string NearestLandmarkSpoken { get; }
+        public int CarriedAmount { get; }
+        public string CarriedResource { get; }
     }
 
     /// <summary>
@@ -43,15 +71,22 @@
             int carriedAmount,
             string carriedResource)
         {
+            ReportMember member = new ReportMember(
+                name, task, target, nearestLandmarkSpoken, carriedAmount, carriedResource);
+            return name + " " + Predicate(member, false) + ".";
+        }
+
+        /// <summary>All that a sentence says after its subject, without the full stop.</summary>
+        private static string Predicate(ReportMember member, bool plural)
+        {
             // A blank landmark reads as "far from camp": ("Atani", Gathering, "berry-grove", "",
-            // 3, "berries") gives "Atani gathers berry grove far from camp, carries 3 berries."
-            string place = string.IsNullOrWhiteSpace(nearestLandmarkSpoken)
+            // 3, "berries") gives "gathers berry grove far from camp, carries 3 berries".
+            string place = string.IsNullOrWhiteSpace(member.NearestLandmarkSpoken)
                 ? "far from camp"
-                : "near " + Spoken(nearestLandmarkSpoken);
-            return name
-                + " " + TaskPhrase(task, target)
+                : "near " + Spoken(member.NearestLandmarkSpoken);
+            return TaskPhrase(member.Task, member.Target, plural)
                 + " " + place
-                + ", " + CarryPhrase(carriedAmount, carriedResource) + ".";
+                + ", " + CarryPhrase(member.CarriedAmount, member.CarriedResource, plural);
         }
 
         /// <summary>The first landmark in the sequence wins exact ties.</summary>
@@ -119,21 +154,75 @@
         }
 
         /// <summary>
+        /// "Atani and Bira follow you near stream, carry nothing." Groups stand in the order of
+        /// their first member; members without a name are skipped.
+        /// </summary>
+        public static string GroupedReport(IEnumerable<ReportMember> members)
+        {
+            if (members == null)
+            {
+                return "";
+            }
+
+            // Grouping goes by the spoken words, so loads of 0 berries and 0 wood count as equal.
+            List<ReportMember> firsts = new List<ReportMember>();
+            Dictionary<string, List<string>> namesByPredicate =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (ReportMember member in members)
+            {
+                if (string.IsNullOrWhiteSpace(member.Name))
+                {
+                    continue;
+                }
+
+                string predicate = Predicate(member, false);
+                if (!namesByPredicate.TryGetValue(predicate, out List<string> names))
+                {
+                    names = new List<string>();
+                    namesByPredicate.Add(predicate, names);
+                    firsts.Add(member);
+                }
+                names.Add(member.Name);
+            }
+
+            List<string> sentences = new List<string>();
+            foreach (ReportMember first in firsts)
+            {
+                List<string> names = namesByPredicate[Predicate(first, false)];
+                sentences.Add(JoinNames(names) + " " + Predicate(first, names.Count > 1) + ".");
+            }
+
+            return JoinMemberLines(sentences);
+        }
+
+        /// <summary>"Atani", "Atani and Bira", "Atani, Bira and Caro".</summary>
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            return last == 0
+                ? names[0]
+                : string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+        }
+
+        /// <summary>
         /// Unlisted tasks read "waits" like Idle; Hunting, Building and Following ignore the
         /// target.
         /// </summary>
-        private static string TaskPhrase(ReportTask task, string target) => task switch
-        {
-            ReportTask.Idle => "waits",
-            ReportTask.Moving => WithTarget("walks to", target),
-            ReportTask.Gathering => WithTarget("gathers", target),
-            ReportTask.Hunting => "hunts boar",
-            ReportTask.Attacking => WithTarget("attacks", target),
-            ReportTask.Scouting => WithTarget("scouts", target),
-            ReportTask.Building => "builds fire",
-            ReportTask.Following => "follows you",
-            _ => "waits",
+        private static string TaskPhrase(ReportTask task, string target, bool plural) => task switch
+        {
+            ReportTask.Idle => Verb("wait", plural),
+            ReportTask.Moving => WithTarget(Verb("walk", plural) + " to", target),
+            ReportTask.Gathering => WithTarget(Verb("gather", plural), target),
+            ReportTask.Hunting => Verb("hunt", plural) + " boar",
+            ReportTask.Attacking => WithTarget(Verb("attack", plural), target),
+            ReportTask.Scouting => WithTarget(Verb("scout", plural), target),
+            ReportTask.Building => Verb("build", plural) + " fire",
+            ReportTask.Following => Verb("follow", plural) + " you",
+            _ => Verb("wait", plural),
         };
+
+        /// <summary>One member waits, several wait; only for verbs that take a plain "s".</summary>
+        private static string Verb(string stem, bool plural) => plural ? stem : stem + "s";
 
         /// <summary>
         /// A blank target leaves the bare verb, e.g. "walks to".
@@ -141,12 +230,13 @@
         private static string WithTarget(string phrase, string target) =>
             string.IsNullOrWhiteSpace(target) ? phrase : phrase + " " + Spoken(target);
 
-        private static string CarryPhrase(int amount, string resource)
-        {
-            // Zero, negative or unnamed loads all read "carries nothing".
+        private static string CarryPhrase(int amount, string resource, bool plural)
+        {
+            string verb = plural ? "carry" : "carries";
+            // Zero, negative or unnamed loads all read "carries nothing", or "carry nothing".
             if (amount <= 0 || string.IsNullOrWhiteSpace(resource))
             {
-                return "carries nothing";
+                return verb + " nothing";
             }
 
             string name = Spoken(resource);
@@ -156,7 +246,8 @@
             {
                 name = Singular(name);
             }
-            return $"carries {amount} {name}";
+            // The amount is one member's load, so a group needs "each" to not sound like a total.
+            return $"{verb} {amount} {name}" + (plural ? " each" : "");
         }
 
         /// <summary>berries → berry, wood → wood.</summary>
